Several helpers in GimmickEventUtil repeat the same logic. FindArrowBlank spells out one test four times, and the pairing of UP with IntVector2.down and DOWN with IntVector2.up is buried in those copies. The three helpers that abort or flag a gimmick control task each carry their own type check, and ResolveVector builds the same two axis vectors in both branches. A future rule change would have to be made in several places and could easily miss one. Each rule should be stated once, with every public signature and result unchanged for existing callers.

The class holds small static helpers, and three parts of it repeat themselves in different ways. FindArrowBlank has four conditions of identical shape that differ only in an arrow and an offset. AbortDragGimmick, ReserveFallTask and ReserveUseGimmick each cast the incoming TaskBase with "as", test for null and then do one thing. ResolveVector writes out the horizontal and vertical vectors in both branches, in opposite order. None of this is a bug today, but each copy is a place where a later change can go wrong.

FindArrowBlank is the one that matters most, because its repetition hides something surprising. UP is tested against _area + IntVector2.down and DOWN against _area + IntVector2.up, while LEFT and RIGHT use the vectors of the same name. A reader skimming four near-identical blocks could take the crossed pair for a typo and "correct" it. The existing comment explains it, but the fact is really data: four arrows, each with an offset. I want it to look like data, with the explanation sitting right above it.

So I put the pairs in a private static readonly array, ARROW_STEPS, and let the method loop over it. KeyValuePair of arrow and IntVector2 is enough, and the standard collections it comes from need no new type of my own. A small helper method called four times would also shorten the code, but it would have to take the stage controller, the mask, the arrow and the cell each time, and the four calls would still be a list disguised as statements. Deriving the offset from the arrow with a switch would only move the four cases elsewhere.

The condition itself has to survive exactly. Today an arrow is added when (_check_arrow & arrow) > 0 and IsExistAndBlankArea is true for the neighboring cell on PuzzleConfig.Layer.Front. The loop keeps that comparison and the short circuit, so a cell is still not queried when its arrow was not asked for. I also OR in the arrow from the table rather than the masked value, since that is what the present code does and it saves me any assumption about how the bits of eArrow are laid out. The order UP, DOWN, LEFT, RIGHT is kept too, so the stage controller receives the same queries in the same sequence.

Take a call with UP|LEFT where only the left cell is free. Under the present code the UP block asks about the cell at _area + IntVector2.down and gets false, the DOWN and RIGHT blocks stop at the mask, and the LEFT block sets LEFT, so the result is LEFT. In the loop, the UP entry passes the mask and fails the blank test, DOWN is masked out, LEFT passes both and is added, and RIGHT is masked out. The result is LEFT again, after the same two queries. With a mask of NONE neither form queries anything and both return NONE.

One subtle difference is when the offsets are read. IntVector2.down and its siblings are now read once, when the class is initialised, instead of on each call. They are used here as fixed direction constants, so that is probably harmless; the only thing to check is that nothing reassigns them at run time. The stage controller, by contrast, must still be fetched per call through GetInstance, so I leave it as a local in the method and keep it out of any static state.

For the three task helpers, the shared rule is that a null task or one of another type is silently ignored. At the moment that rule is described in AbortDragGimmick with a remark that it also covers the two helpers below, which is itself a sign that it belongs in one place. I give it a private method, ApplyToGimmickTask, that does the cast and the null test and then runs an action on the task. The comment moves there and no longer has to point at other methods.

The alternative would be a helper that only returns the cast result. I reject it because each caller would still need its own null test, and the "as" cast is already a single expression, so almost nothing would be gained. Passing an action puts the whole decision in one method. The three lambdas capture nothing, so they add no per-call closure, and the public methods become one statement each that says what they do: abort, set IsReserveFallTask, or set IsReserveUseGimmick. Merging those two flags into one parameterised public method is not an option, since GimmickEventController calls all three helpers by name with its m_task.

In ResolveVector I build the two axis vectors once and choose only their order. The comparison stays a strict greater-than on the absolute values, because the documented tie rule depends on it. For (3,-1), 3 > 1 holds, so both the present branch and the new expression give [(3,0),(0,-1)]. For (2,2), 2 > 2 is false, so both give [(0,2),(2,0)]. A zero vector also counts as a tie and still yields two zero steps. The result is a fresh two-element array on every call, as before, so a caller that writes into it affects nobody else.

Nothing outside the class should need to change. The public names, parameters and return types stay as they are, and the two additions are private. Callers that pass eArrow.ALL, as the swipe gimmick and the block maker do, or eArrow.HORIZON, as the ball gimmick does, go through the same mask as before.

Tests should pin the parts that are easy to break by tidying. For FindArrowBlank, free exactly one neighboring cell at a time, ask for all arrows, and check that the cell at IntVector2.down yields UP and the one at IntVector2.up yields DOWN; then check that an unrequested free cell never shows up. For ResolveVector, cover a wide vector, a tall one and a tie with mixed signs such as (-2,2), which should give [(0,2),(-2,0)]. For the task helpers, pass null and a task of another type and expect no exception, then pass a gimmick control task and check that each helper touches only its own flag.

@@ -14,22 +14,25 @@
 	// ギミックの共通ユーティリティー
 	public class GimmickEventUtil {
 
+		// Each arrow with the offset of the neighboring cell it is tested against. UP goes with
+		// IntVector2.down and DOWN with IntVector2.up; left and right match their vectors.
+		private static readonly KeyValuePair<UIInputGuide.eArrow, IntVector2>[] ARROW_STEPS = new KeyValuePair<UIInputGuide.eArrow, IntVector2>[] {
+			new KeyValuePair<UIInputGuide.eArrow, IntVector2>(UIInputGuide.eArrow.UP, IntVector2.down),
+			new KeyValuePair<UIInputGuide.eArrow, IntVector2>(UIInputGuide.eArrow.DOWN, IntVector2.up),
+			new KeyValuePair<UIInputGuide.eArrow, IntVector2>(UIInputGuide.eArrow.LEFT, IntVector2.left),
+			new KeyValuePair<UIInputGuide.eArrow, IntVector2>(UIInputGuide.eArrow.RIGHT, IntVector2.right),
+		};
+
 		/// <summary>
 		/// Splits a vector into its horizontal and vertical parts, larger magnitude first, with
 		/// ties putting vertical first. For example, (3,-1) gives [(3,0),(0,-1)] and (2,2) gives
 		/// [(0,2),(2,0)].
 		/// </summary>
 		public static IntVector2[] ResolveVector(IntVector2 _vec) {
-			IntVector2[] result = null;
-			
-			if(System.Math.Abs(_vec.x) > System.Math.Abs(_vec.y)) {
-				result = new IntVector2[] {new IntVector2(_vec.x, 0), new IntVector2(0, _vec.y)};
-			}
-			else {
-				result = new IntVector2[] {new IntVector2(0, _vec.y), new IntVector2(_vec.x, 0)};
-			}
-			
-			return result;
+			IntVector2 horizontal = new IntVector2(_vec.x, 0);
+			IntVector2 vertical = new IntVector2(0, _vec.y);
+			bool is_horizontal_first = System.Math.Abs(_vec.x) > System.Math.Abs(_vec.y);
+			return is_horizontal_first ? new IntVector2[] {horizontal, vertical} : new IntVector2[] {vertical, horizontal};
 		}
 
 		public static IEnumerator MovePuzzleObject(PuzzleStageController.PuzzleObjectData _pod, IntVector2 _area, PuzzleConfig.MoveAttr _type, System.Action _on_end) {
@@ -45,25 +48,23 @@
 		
 		// ギミックのドラッグを強制解除
 		public static void AbortDragGimmick(TaskBase _task) {
-			// A task of any other type, or null, is ignored; the same holds for the two Reserve
-			// helpers below.
-			PuzzleTask.PuzzleTaskControlGimmick task = _task as PuzzleTask.PuzzleTaskControlGimmick;
-			if(task != null) {
-				task.AbortTask();
-			}
+			ApplyToGimmickTask(_task, _gimmick => { _gimmick.AbortTask(); });
 		}
 
 		public static void ReserveFallTask(TaskBase _task) {
-			PuzzleTask.PuzzleTaskControlGimmick task = _task as PuzzleTask.PuzzleTaskControlGimmick;
-			if(task != null) {
-				task.IsReserveFallTask = true;
-			}
+			ApplyToGimmickTask(_task, _gimmick => { _gimmick.IsReserveFallTask = true; });
 		}
 		
 		public static void ReserveUseGimmick(TaskBase _task) {
+			ApplyToGimmickTask(_task, _gimmick => { _gimmick.IsReserveUseGimmick = true; });
+		}
+
+		// Runs _action on _task if it is a gimmick control task. A task of any other type, or
+		// null, is ignored.
+		private static void ApplyToGimmickTask(TaskBase _task, System.Action<PuzzleTask.PuzzleTaskControlGimmick> _action) {
 			PuzzleTask.PuzzleTaskControlGimmick task = _task as PuzzleTask.PuzzleTaskControlGimmick;
 			if(task != null) {
-				task.IsReserveUseGimmick = true;
+				_action(task);
 			}
 		}
 
@@ -85,20 +86,12 @@
 		public static UIInputGuide.eArrow FindArrowBlank(IntVector2 _area, UIInputGuide.eArrow _check_arrow) {
 			UIInputGuide.eArrow result = UIInputGuide.eArrow.NONE;
 			PuzzleStageController psc = AbstractManager<PuzzleStageController>.GetInstance();
-			// UP is tested against _area + IntVector2.down and DOWN against _area + IntVector2.up;
-			// left and right match their vectors. Only arrows set in _check_arrow can appear in
-			// the result, so UP|LEFT with only the left cell free gives LEFT.
-			if((_check_arrow & UIInputGuide.eArrow.UP) > 0 && psc.IsExistAndBlankArea(_area + IntVector2.down, PuzzleConfig.Layer.Front)) {
-				result |= UIInputGuide.eArrow.UP;
-			}
-			if((_check_arrow & UIInputGuide.eArrow.DOWN) > 0 && psc.IsExistAndBlankArea(_area + IntVector2.up, PuzzleConfig.Layer.Front)) {
-				result |= UIInputGuide.eArrow.DOWN;
-			}
-			if((_check_arrow & UIInputGuide.eArrow.LEFT) > 0 && psc.IsExistAndBlankArea(_area + IntVector2.left, PuzzleConfig.Layer.Front)) {
-				result |= UIInputGuide.eArrow.LEFT;
-			}
-			if((_check_arrow & UIInputGuide.eArrow.RIGHT) > 0 && psc.IsExistAndBlankArea(_area + IntVector2.right, PuzzleConfig.Layer.Front)) {
-				result |= UIInputGuide.eArrow.RIGHT;
+			// Only arrows set in _check_arrow can appear in the result, so UP|LEFT with only the
+			// left cell free gives LEFT.
+			foreach(KeyValuePair<UIInputGuide.eArrow, IntVector2> step in ARROW_STEPS) {
+				if((_check_arrow & step.Key) > 0 && psc.IsExistAndBlankArea(_area + step.Value, PuzzleConfig.Layer.Front)) {
+					result |= step.Key;
+				}
 			}
 			
 			return result;
